The unmanaged page copies do their row arithmetic unsafely. When a page is copied into engine memory, row offsets are computed in 32-bit integers. On very large pages these offsets wrap and point outside the block. Past 4 GB the block itself is sized wrong.

Copying back into a new image writes the stored row width into every destination row, even when the new bitmap's rows are narrower. That can run past the end of the bitmap.

Both directions should address each row correctly. A page too large for the engine allocator should fail clearly rather than corrupt memory.

Pages move between a RasterImage and unmanaged memory in two places. CopyEnginePage allocates one block of BytesPerLine times Height bytes and copies the bitmap into it. It then fills a table of row pointers with _bits + y * BytesPerLine. GetPageFromEngine goes the other way. It creates a fresh image and, for each row, copies props.BytesPerLine bytes from the row table to bitmap->Pointer + y * bitmap->BytesPerLine. Every product in this arithmetic is an int times an int.

In CopyEnginePage the block size survives by accident in one range. The int product wraps, and casting the wrapped value to uint restores the right bit pattern, as long as the true size is below 4 GB. The row pointers get no such rescue.

Take BytesPerLine 60000 and Height 40000. The block is 2,400,000,000 bytes and the allocation is correct. Row 35791 sits at 2,147,460,000, which still fits. Row 35792 gives 2,147,520,000, which exceeds int.MaxValue and wraps negative. From there on, the row table points before the start of _bits.

Above 4 GB it gets worse. BytesPerLine 120000 and Height 40000 need 4,800,000,000 bytes, but the uint cast yields 505,032,704. The block is far too small and only that many bytes are copied, while the row table still spans the full height.

GetPageFromEngine has the same int offset on the destination side. It also has a width mismatch that its own comment half admits. The destination advances by the new bitmap's BytesPerLine, but each copy writes props.BytesPerLine bytes. If the freshly created bitmap pads its rows less than the source did, every copy spills into the next row. The last copy then spills past the end of the bitmap. The source bitmap probably came from a codec with its own padding, so the two strides are not guaranteed to agree.

The fix keeps the existing single-block layout and row table, because callers rely on that shape. CopyEnginePage computes the total size as a long. If the size exceeds uint.MaxValue, which is the widest size AllocateMemory accepts, it throws ArgumentException before allocating anything. Below that limit, the size passed on is identical to today's, so ordinary pages allocate exactly as before.

Row offsets in both methods become (long)y times the stride. For rows below the 2 GB mark this gives the same address as now, so only pages that currently break behave differently. I considered returning null for an oversized page instead of throwing. I rejected it because CreateEnginePage documents null as meaning an unreadable depth or a cancellation, and a caller would silently treat a huge page as canceled.

For the copy back, I limit each row copy to the smaller of the two strides. Only padding can differ between the strides, since width, height and bit depth are passed to the new image unchanged, so no pixel data is lost. A narrower destination no longer overruns. A wider destination keeps whatever its trailing padding bytes held at creation. When the strides match, which is the common case, the copy is exactly what it is today. Math.Min and ArgumentException both come from System, which the file already imports.

Four comments have to change to stay true. The block-size comment gains the note about the 64-bit product. The row-offset comment mentions why the offset is widened. The copy-back comment and the method summary describe the clamped row length.

A test should pin down four things:
- A normal 1, 8 or 24 bit page round-trips through CopyEnginePage and GetPageFromEngine byte for byte.
- A page whose BytesPerLine times Height exceeds uint.MaxValue throws ArgumentException, and the image's active page is restored by the existing finally block.
- Hand-built PageProperties with a BytesPerLine larger than the new bitmap's stride copy back without touching memory past the bitmap.
- For 60000 by 40000 dimensions, the row table entry at y = 35792 equals _bits plus 2,147,520,000, rather than a negative offset.

@@ -134,14 +134,21 @@
 				props.DpiY = bitmap->YResolution;
 				props.OriginalFormat = image.OriginalFormat;
 				// Rows keep their padding, so the whole page is one block, e.g. BytesPerLine 1000
-				// and Height 3000 give 3,000,000 bytes.
-				uint size = (uint)(props.BytesPerLine * props.Height);
+				// and Height 3000 give 3,000,000 bytes. The product is taken in 64 bits so a large
+				// page cannot wrap into a smaller block than its rows need; a page whose block does
+				// not fit the allocator's size is rejected before any memory is allocated.
+				long totalSize = (long)props.BytesPerLine * props.Height;
+				if (totalSize > uint.MaxValue)
+					throw new ArgumentException("The image page is too large to copy into engine memory.", "image");
+				uint size = (uint)totalSize;
 				props._bits = (byte*)global::Module1.AllocateMemory(size);
 				global::Module1.CopyBytes(props._bits, bitmap->Pointer, size);
 				props._scanLines = (byte**)global::Module1.AllocateMemory((uint)(props.Height * sizeof(byte*)));
 				// Row y starts at y times BytesPerLine into the block, e.g. row 2 at offset 2000.
+				// The offset is taken in 64 bits because on pages over 2 GB it passes int.MaxValue
+				// and would otherwise wrap to a pointer before the start of the block.
 				for (int y = 0; y < props.Height; y++)
-					props._scanLines[y] = props._bits + y * props.BytesPerLine;
+					props._scanLines[y] = props._bits + (long)y * props.BytesPerLine;
 				return props;
 			}
 			finally
@@ -151,16 +158,22 @@
 		}
 
 		/// <summary>
-		/// A new image of the engine page, which the caller disposes.
+		/// A new image of the engine page, which the caller disposes. Each row copies only as many
+		/// bytes as both the stored row and the new bitmap's row hold, so differing row padding
+		/// never writes past the new bitmap.
 		/// </summary>
 		public static unsafe RasterImage GetPageFromEngine(PageProperties props)
 		{
 			RasterImage image = new RasterImage(props.Width, props.Height, props.BitsPerPixel, props.DpiX, props.DpiY);
 			_BITMAPHANDLE* bitmap = Leadtools.Forms.Ocr.Arabic.Module1.ToBitmapHandle(image.CurrentBitmapHandle);
 			// Rows are copied one at a time: the destination advances by the new bitmap's own
-			// BytesPerLine and the source comes from the row table, BytesPerLine bytes each.
+			// BytesPerLine and the source comes from the row table. Each copy is limited to the
+			// narrower of the two rows, so a wider source row cannot spill into the next
+			// destination row or past the end of the new bitmap; only padding can differ, since
+			// width and depth are the same. Offsets are taken in 64 bits for pages over 2 GB.
+			uint rowBytes = (uint)Math.Min(props.BytesPerLine, bitmap->BytesPerLine);
 			for (int y = 0; y < props.Height; y++)
-				global::Module1.CopyBytes(bitmap->Pointer + y * bitmap->BytesPerLine, props._scanLines[y], (uint)props.BytesPerLine);
+				global::Module1.CopyBytes(bitmap->Pointer + (long)y * bitmap->BytesPerLine, props._scanLines[y], rowBytes);
 			return image;
 		}
 
